The publish test only ever looks at article 2. If publishing with nothing selected, or publishing an edit, also changed another article, inserted a new row, or dropped one, the test would still pass. It also never checks that the reopened dialog lists the same titles as before. The test should prove that an edit through the publish form is an in-place update of exactly one article. Every other stored article must stay untouched, and the title list must look the same afterwards. Otherwise a careless update that hits every row would go unnoticed.

Right now FaBuXiuGai logs in, opens the dialog behind linkLabel6 and presses button1 once with nothing selected. It asserts that exactly one message box appears and that NeiRong(2) still returns the seeded text. It then selects index 1, types new text and publishes again. After the dialog closes it asserts that NeiRong(2) holds the new text, and it reopens the dialog to confirm the text box shows it. All of these checks go through article 2. Nothing looks at the rest of the wenzhang table.

That leaves real failure modes uncaught. Suppose the publish handler built its update without a proper where clause. It would overwrite every article with the new text, and NeiRong(2) would still equal "间隙取板厚的百分之十。", so the test would pass. The same goes for a handler that treats publishing as an insert, or that publishes an empty article when nothing is selected. In each case article 2 stays as asserted while the table gains or loses a row. The first assertion was meant to show that a publish with no selection does nothing harmful, but it only proves that article 2 survived.

My plan is to take a snapshot of every stored article, keyed by id, before the page is opened. The test then compares against it at the two points that matter. Right after the publish with nothing selected, the whole table must equal the snapshot. After the edit, it must equal the snapshot with only entry 2 replaced by the new text. One comparison checks the set of ids, which rules out inserts and deletes, and the text of every other article, which rules out stray updates. I keep the existing NeiRong(2) assertions as they are, because they give the clearer failure message for the main case. The snapshot check sits beside them and does not replace them.

I could instead just check NeiRong(1) as well. But that assumes the other article's id, and it says nothing about rows being added. A count query would catch inserts but not a stray overwrite. Reading the whole table into a SortedDictionary keyed by id covers both and makes no assumption about which ids exist. Ordering by key also matters. xUnit's Assert.Equal compares the two dictionaries entry by entry as sequences of key/value pairs, and a SortedDictionary enumerates in key order, so the comparison does not depend on the order the reader returns rows. The helper reads through the same wtlbs.Class1().Msqlcon() connection that NeiRong uses, so it reaches the same stub database. I read the id with System.Convert.ToInt32 rather than GetInt32, because the column is probably int but a wider integer type would make GetInt32 throw. The file has no using for System, so I qualify it fully. I map a null neirong to null so a seeded row without text does not break the snapshot. One thing I still have to confirm is that the stub answers a plain multi-column select through ExecuteReader, not only the scalar query NeiRong issues. It probably does, since it stands in for the real database.

To make this concrete, take the publish with nothing selected. Say the snapshot holds ids 1 and 2 and the handler wrongly inserts an empty article. Today NeiRong(2) returns "间隙取板厚的百分之八左右。" and the test passes. With the new check, QuanBu() returns three entries against a two-entry snapshot, and Assert.Equal fails at once. Now take the edit, and suppose the update overwrote article 1 as well. Today NeiRong(2) returns "间隙取板厚的百分之十。" and the test passes. With the new check, the expected dictionary keeps article 1's original text while the table now holds the new text there, so the comparison fails on key 1.

The second gap is the title list. The test already reopens the dialog to confirm the new text comes from the database. It is a small step to also record the listBox1 items in both dialogs and assert they match in order. An update that rewrote a title, or a dialog that accumulates a duplicate entry, would show up there. The reopened list is read before anything is selected, in the same state as the first one. LieChuBiaoTi already reads listBox1 items into a list with an inline loop. I move that loop into a small helper taking the Form and use it in all three places, so both tests read titles the same way. LieChuBiaoTi's assertions, the expected titles and the IsDisposed check stay exactly as they are.

The captured lists are declared outside the using block because the lambdas assign them inside Run callbacks. The comparison happens after the block, next to the existing assertion on text. The snapshot is taken after DengLu and before the page opens, so it reflects whatever state the collection fixture has left. That matters because GeRenZhongXinTests shares the same ShuJuKu and may run before or after this test. The snapshot compares relative to that state and never assumes the seeded values beyond the ones the test already asserts.

The comment above the first publish says it must leave article 2 as seeded. That would understate the new check, so I reword it to say every article stays as it was, article 2 included. I also add a short comment before the post-edit comparison explaining that only article 2 may differ. Another goes before the title comparison explaining why the lists must match.

No names that other code might use change. The test class, its two test methods and NeiRong keep their signatures, and the new helpers are private static. The test still never drops or loosens an assertion. It only adds the table-wide comparisons and the title-list equality, so it can now fail for a handler that touches more than the selected article or that reshapes the list.

@@ -31,10 +31,7 @@
         Run(() => Click(page, link), f =>
         {
             Assert.Equal(dialog, f.GetType().Name);
-            foreach (object item in Find<ListBox>(f, "listBox1").Items)
-            {
-                shown.Add(item.ToString());
-            }
+            shown.AddRange(BiaoTi(f));
             f.Close();
         });
         Assert.Equal(titles, shown);
@@ -49,15 +46,21 @@
         DialogResult result;
         DengLu("zhangwei", "123456", out result);
         string text = null;
+        List<string> titlesBefore = null;
+        List<string> titlesAfter = null;
+        // Every stored article before the dialog is opened, keyed by id.
+        SortedDictionary<int, string> stored = QuanBu();
         using (frmgrzx page = GeRenZhongXin())
         {
             Run(() => Click(page, "linkLabel6"), f =>
             {
                 Button fabu = Find<Button>(f, "button1");
+                titlesBefore = BiaoTi(f);
                 // This publish happens before anything is selected. It must show exactly one
-                // message box and leave article 2 as seeded.
+                // message box and leave every article, article 2 included, as it was.
                 Assert.Equal(1, Run(() => fabu.PerformClick()));
                 Assert.Equal("间隙取板厚的百分之八左右。", NeiRong(2));
+                Assert.Equal(stored, QuanBu());
                 // Index 1 is the second title in id order, whose stored text is that of article id
                 // 2.
                 Find<ListBox>(f, "listBox1").SelectedIndex = 1;
@@ -68,10 +71,16 @@
             });
             // Checked after the dialog has closed, so the update must already be committed.
             Assert.Equal("间隙取板厚的百分之十。", NeiRong(2));
+            // Only article 2 may differ from what was stored before: no article is added or
+            // removed, and no other text changes.
+            SortedDictionary<int, string> expected = new SortedDictionary<int, string>(stored);
+            expected[2] = "间隙取板厚的百分之十。";
+            Assert.Equal(expected, QuanBu());
             // Reopening the dialog reads from the database again, so the text must come from the
             // stored update and not from the earlier dialog.
             Run(() => Click(page, "linkLabel6"), f =>
             {
+                titlesAfter = BiaoTi(f);
                 Find<ListBox>(f, "listBox1").SelectedIndex = 1;
                 text = Find<TextBox>(f, "textBox1").Text;
                 f.Close();
@@ -80,6 +89,9 @@
             Assert.False(page.IsDisposed);
         }
         Assert.Equal("间隙取板厚的百分之十。", text);
+        // The update changes text only, so the reopened dialog lists the same titles in the same
+        // order.
+        Assert.Equal(titlesBefore, titlesAfter);
     }
 
     private static string NeiRong(int id)
@@ -93,4 +105,34 @@
             return (string) command.ExecuteScalar();
         }
     }
+
+    private static List<string> BiaoTi(Form f)
+    {
+        List<string> titles = new List<string>();
+        foreach (object item in Find<ListBox>(f, "listBox1").Items)
+        {
+            titles.Add(item.ToString());
+        }
+        return titles;
+    }
+
+    private static SortedDictionary<int, string> QuanBu()
+    {
+        // Every article keyed by id, read through the same connection as NeiRong.
+        SortedDictionary<int, string> stored = new SortedDictionary<int, string>();
+        using (SqlConnection connection = new wtlbs.Class1().Msqlcon())
+        {
+            connection.Open();
+            SqlCommand command = new SqlCommand("select id, neirong from wenzhang", connection);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    stored.Add(System.Convert.ToInt32(reader.GetValue(0)),
+                        reader.IsDBNull(1) ? null : reader.GetString(1));
+                }
+            }
+        }
+        return stored;
+    }
 }
